When the return-type picker covers several companies, a code that exists in more than one of them shows up once per company, although the selection key is only the code. Callers should be able to ask, via AgrupaCodigos on the filter, for one line per code. Without it, nothing changes.

The picker for indice 0 reads TIPO_RETORNO and DES_TIPO_RETORNO from VEI_TIPO_RETORNO for every company in filtroEmpresa, ordered by description. The table holds a row per company and code, so a code shared by two companies comes back twice. The company is not among the two columns, and the key is just TIPO_RETORNO, so the user sees two lines that cannot be told apart by key and that stand for the same selected value.

I want this as an option on the filter object, beside filtroEmpresa and Selecionados, because the vehicle management screens already pass that object with indice 0 and at least one of them binds it from the request body. A new indice would oblige each of those controllers to choose it. A plain distinct is tempting but falls short: it merges rows only when the descriptions match too, and each company can word its own. Grouping by TIPO_RETORNO guarantees one row per key, and min picks a description in a predictable way.

Take filtroEmpresa "1,2", where company 1 has A "Plus" and company 2 has A "Bonus" and B "Retorno". Today the list is A "Bonus", A "Plus", B "Retorno". With AgrupaCodigos true it is A "Bonus", B "Retorno". With the flag absent or false, the first list still comes back, since a bool defaults to false and the existing query text is untouched. The cost is that the wording "Plus" disappears from the grouped list, which is why I do not make grouping the default.

I sort the grouped query by column position, description and then code, because the aggregate keeps the name DES_TIPO_RETORNO and sorting by that name could be read as either the column or the alias. The code as second key keeps equal descriptions in a stable order. indice 1 filters on a single company, so it ignores the flag. The comment saying both queries return code then description has to cover the third query as well. A test should pin the three-row and two-row results above, and that indice 1 yields the same command text with the flag on or off.

@@ -27,6 +27,11 @@
         // DADOS RECEBIDOS NA REQUEST //
         public string filtroEmpresa { get; set; }
         public string Selecionados { get; set; }
+        /// <summary>
+        /// When true, the selection over several companies (indice 0) returns one line per code
+        /// instead of one line per company and code.
+        /// </summary>
+        public bool AgrupaCodigos { get; set; }
 		public int Empresa { get; set; }		
 
         // SELREGISTROS //
@@ -42,6 +47,17 @@
                                         from VEI_TIPO_RETORNO 
                                        where EMPRESA in ( {ListaEmpresas(pFiltro.filtroEmpresa)} )  
                                   order by DES_TIPO_RETORNO ";
+                    // Companies may describe the same code differently, so the first description
+                    // in alphabetical order stands for the group.
+                    if (pFiltro.AgrupaCodigos)
+                    {
+                        CommandText = $@" select TIPO_RETORNO,
+                                                 min(DES_TIPO_RETORNO) as DES_TIPO_RETORNO
+                                            from VEI_TIPO_RETORNO
+                                           where EMPRESA in ( {ListaEmpresas(pFiltro.filtroEmpresa)} )
+                                        group by TIPO_RETORNO
+                                        order by 2, 1 ";
+                    }
                     break;
                 case 1:
                     CommandText = $@" SELECT TIPO_RETORNO,DES_TIPO_RETORNO
@@ -50,7 +66,7 @@
                     break;
 
             }
-            // The key column holds TIPO_RETORNO, a char code, so the key is flagged as text. Both
+            // The key column holds TIPO_RETORNO, a char code, so the key is flagged as text. All
             // queries return code then description, matching the two captions set below.
             sel.fChaveTipoString = true;
             sel.fCampoChave = "Cód.";
